A mis-click in the drop-four game cannot be taken back. Once a ball is dropped, the only way out is to restart the whole board, even right after a winning or drawing move. Players should be able to step back one move at a time, as far back as the start of the game, and step forward again through the moves they just took back. Taking back a winning or final move must reopen the game with the right player to move. Dropping a new ball after stepping back discards the moves that were taken back.

Today the class keeps almost no record of how the board got to its current state. A move happens in two halves. makeBall asks findEmpty for the lowest free cell in the clicked column, and findEmpty fills that cell with m_type at once. makeBall then instantiates a black or white ball, starts it falling, sets m_isAnimate and adds the GameObject to m_balls. When the ball lands, animateEnd decrements m_left, runs checkFinish, and either leaves m_gameOver set (win or draw) or flips m_type and swaps the turn texts. The only things that survive a move are the filled cells, the m_balls list and the counters. Nothing records which cell each ball went to, so there is nothing to reverse. The only reset is initGame, which some other part of the program calls to wipe everything.

To support stepping back, I need an ordered history of moves, each holding the column, the row and the color that made it. The color matters because of how m_type behaves. After an ordinary move it has already flipped to the next player. After a winning move it has not flipped, because animateEnd only flips when m_gameOver is false. Working out whose turn it is from m_type alone would need different logic in those two cases. If each move stores its own color, undoing just sets m_type back to that color, and that is correct in both cases. I add a small private Move class with m_col, m_row and m_type in the file's naming style.

The natural place to record a move is findEmpty, since that is where the cell is claimed and where both the row and the current m_type are known. When findEmpty returns the sentinel for a full column it records nothing, and makeBall returns without creating a ball, so history and m_balls stay in step. Every recorded move is followed in makeBall by exactly one m_balls.Add. So the last entry of m_history and the last ball in m_balls always belong together. I rely on that pairing so I do not have to store GameObjects in the move record. The undo still guards against an empty m_balls.

Undo pops the last move and pushes it onto a second list of taken-back moves. It clears the cell with fill(FILL_NONE), the same call initGame uses, and destroys the last ball. It increments m_left, clears m_gameOver, sets m_type to the move's color, hides the win and draw texts and shows the right turn text. Clearing m_gameOver without checking is safe. The move just removed was the last one, and the game cannot have been over before it, because makeBall refuses to drop once m_gameOver is set. Undo is refused while m_isAnimate is true, just as initGame and makeBall refuse. Otherwise the ball in flight would be destroyed before it calls animateEnd, or animateEnd would run against a cell that has already been emptied.

Here is a concrete case on the default 6 by 6 grid. White clicks column 2, findEmpty claims row 0, the ball lands and m_left goes from 36 to 35. No line exists, so m_type becomes FILL_BLACK and the black turn text shows. Today that is final. With the new behaviour, an undo empties cell (2,0), destroys the white ball, restores m_left to 36, sets m_type back to FILL_WHITE and shows the white turn text. That is exactly the state initGame leaves, except that the taken-back move is kept for a possible redo.

A second case shows the game-over path. Suppose white completes four in a row. Then checkFinish calls win, m_gameOver becomes true, both turn texts are hidden, the white win text shows and m_type stays FILL_WHITE. Today every click is then ignored until a restart. Undo hides the white win text, clears m_gameOver, keeps m_type at FILL_WHITE because that is the stored color, and shows the white turn text, so white can choose again. A draw is handled the same way: the draw text is hidden and m_left goes from 0 back to 1.

Redo is the mirror image, and it needs care over how the ball appears. Replaying the fall through fallDown would be possible, but redo usually comes in quick repeated presses. An animation would block every press after the first through m_isAnimate. So redo fills the cell, instantiates the ball of the right color directly at the cell's position with z set to 0.0, as makeBall does for the target, and adds it to m_balls. A ball that never had fallDown called probably just stays where it is put. Redo is also refused when m_gameOver is set, the same rule makeBall follows. For example, taking back two moves and then redoing a winning one must not let the second redo run after the game has ended.

After placing the ball, redo has to do exactly what a landing does: count the move, check for a finish, and flip the turn if the game goes on. Copying that block would be a poor choice, so I split animateEnd. The counting, checking and flipping move into a private finishMove. animateEnd keeps its public name, calls finishMove and then clears m_isAnimate. Ball calls animateEnd by that name, so the signature and the order of effects must not change. m_left is still decremented before checkFinish, and m_isAnimate is still cleared last.

Within finishMove, the turn text swap becomes a small showTurn helper that sets each turn text active when m_type matches its color. For the two existing branches this gives the same result as before: after flipping to white, the white turn text is on and the black one is off, and the reverse after flipping to black. Undo needs the same logic, which is the reason for extracting it. I leave initGame setting its texts explicitly, because it also sets the win and draw texts in the same block.

Every fresh drop has to discard the taken-back moves. Otherwise a redo could refill a cell that a new ball has already taken, or replay a move out of turn. I clear the redo list in makeBall only after the full-column sentinel check has passed, so a click on a full column does not throw away the redo history. initGame clears both lists next to m_balls.Clear(). A restart then leaves nothing to undo or redo, and Destroy is never called again on balls that are already gone.

The order of the two lists keeps m_type consistent. Undo pushes moves onto the redo list in reverse order of play, so the top of the redo list is always the move most recently taken back. Its color is exactly the m_type that undo restored. Setting m_type from the move in redo is therefore a no-op in normal use, but it keeps the stored color as the single source of truth.

Several comments become false or incomplete. The header mentions only click, fall and landing. The m_type comment says the color flips only after the win check, and undo now also sets it. The makeBall comment about findEmpty marking the cell should also say that the move is recorded. The comment in animateEnd now belongs to finishMove and should say it applies to both a landing and a redo. I update each of them.

A test should pin down several things. A drop followed by an undo restores m_left, an empty cell, no balls and white to move. Undoing a winning move clears game over and hands the turn back to the winner's color with the win text hidden. Redo after undo reproduces the same cell, the same m_left and the same game-over result, including a win detected by checkFinish. A new drop after an undo makes redo do nothing. Undo and redo do nothing while a ball is falling. Undo on an empty history and redo on an empty redo list are harmless, and a click on a full column leaves the redo list intact.

@@ -1,9 +1,11 @@
 /*
  * Runs a drop-four game on a grid of Frame cells, with white and black taking turns. Start builds
  * the grid once and then initGame resets it. A cell click reaches makeBall, which claims the
- * lowest empty cell in that column and starts a Ball falling to it. When the ball lands,
- * animateEnd counts the move, checks for four in a row of the mover's color, and then either ends
- * the game or passes the turn.
+ * lowest empty cell in that column, records the move and starts a Ball falling to it. When the
+ * ball lands, animateEnd counts the move, checks for four in a row of the mover's color, and then
+ * either ends the game or passes the turn. undoMove takes back the last move, even one that ended
+ * the game, and redoMove replays a taken-back move without animation. A new drop discards the
+ * moves that were taken back.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +24,19 @@
 	public int m_row = 6;
 	/// <summary>
 	/// This is the color of the player to move. findEmpty, check and win all read it, so it flips
-	/// only after the win check.
+	/// only after the win check. undoMove sets it back to the color of the move it takes back.
 	/// </summary>
 	private Frame.Fill_Type m_type = Frame.Fill_Type.FILL_WHITE;
 	private ArrayList m_balls = new ArrayList();
+	/// <summary>
+	/// These are the moves played so far, oldest first. The last entry always belongs to the last
+	/// ball in m_balls.
+	/// </summary>
+	private ArrayList m_history = new ArrayList();
+	/// <summary>
+	/// These are the moves taken back by undoMove, the most recently taken back last.
+	/// </summary>
+	private ArrayList m_redo = new ArrayList();
 	private Vector3 m_frameSize;
 	private bool m_isAnimate;
 	private Frame[,] m_arrFrame;
@@ -36,6 +47,20 @@
 	/// </summary>
 	private int m_left;
 
+	private class Move
+	{
+		public int m_col;
+		public int m_row;
+		public Frame.Fill_Type m_type;
+
+		public Move(int col, int row, Frame.Fill_Type type)
+		{
+			m_col = col;
+			m_row = row;
+			m_type = type;
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		makeFrame();
@@ -61,6 +86,8 @@
 			Destroy(ball);
 		}
 		m_balls.Clear();
+		m_history.Clear();
+		m_redo.Clear();
 
 		for (int col = 0; col < m_col; ++col)
 		{
@@ -107,7 +134,8 @@
 		if (m_isAnimate) return;
 		if (m_gameOver) return;
 
-		// findEmpty has already marked the cell with the mover's color before the ball falls.
+		// findEmpty has already marked the cell with the mover's color and recorded the move
+		// before the ball falls.
 		Vector3 emptyPos = findEmpty(x);
 		// This sentinel means the column is full, so the click is ignored and the turn stays with
 		// the same player.
@@ -115,6 +143,9 @@
 		{
 			return;
 		}
+
+		// A new move makes the taken-back moves impossible to replay.
+		m_redo.Clear();
 
 		GameObject temp;
 		if (m_type == Frame.Fill_Type.FILL_BLACK)
@@ -147,6 +178,7 @@
 			if (frame.getFill() == Frame.Fill_Type.FILL_NONE)
 			{
 				frame.fill(m_type);
+				m_history.Add(new Move(pos, row, m_type));
 				return frame.transform.position;
 			}
 		}
@@ -270,25 +302,94 @@
 
 	public void animateEnd()
 	{
-		// The win check runs before the color flips, so it tests the player who just moved.
+		finishMove();
+		m_isAnimate = false;
+	}
+
+	public void undoMove()
+	{
+		if (m_isAnimate) return;
+		if (m_history.Count == 0) return;
+
+		int last = m_history.Count - 1;
+		Move move = (Move)m_history[last];
+		m_history.RemoveAt(last);
+		m_redo.Add(move);
+
+		m_arrFrame[move.m_col, move.m_row].fill(Frame.Fill_Type.FILL_NONE);
+
+		if (m_balls.Count > 0)
+		{
+			int lastBall = m_balls.Count - 1;
+			Destroy((GameObject)m_balls[lastBall]);
+			m_balls.RemoveAt(lastBall);
+		}
+
+		// The game cannot have been over before its last move, so taking that move back always
+		// reopens it, and the turn returns to whoever made the move.
+		m_left++;
+		m_gameOver = false;
+		m_type = move.m_type;
+
+		m_textWhiteWin.SetActive(false);
+		m_textBlackWin.SetActive(false);
+		m_textDraw.SetActive(false);
+		showTurn();
+	}
+
+	public void redoMove()
+	{
+		if (m_isAnimate) return;
+		if (m_gameOver) return;
+		if (m_redo.Count == 0) return;
+
+		int last = m_redo.Count - 1;
+		Move move = (Move)m_redo[last];
+		m_redo.RemoveAt(last);
+
+		Frame frame = m_arrFrame[move.m_col, move.m_row];
+		m_type = move.m_type;
+		frame.fill(m_type);
+		m_history.Add(move);
+
+		GameObject temp;
+		if (m_type == Frame.Fill_Type.FILL_BLACK)
+		{
+			temp = Instantiate(m_black);
+		}
+		else
+		{
+			temp = Instantiate(m_white);
+		}
+		// The replayed ball is placed in its cell at once instead of falling.
+		Vector3 pos = frame.transform.position;
+		pos.z = 0.0f;
+		temp.transform.position = pos;
+		m_balls.Add(temp);
+
+		finishMove();
+	}
+
+	private void finishMove()
+	{
+		// The win check runs before the color flips, so it tests the player who just moved,
+		// whether the ball landed or the move was replayed.
 		m_left--;
 		checkFinish();
 
 		if (!m_gameOver)
 		{
 			if (m_type == Frame.Fill_Type.FILL_BLACK)
-			{
 				m_type = Frame.Fill_Type.FILL_WHITE;
-				m_textBlackTurn.SetActive(false);
-				m_textWhiteTurn.SetActive(true);
-			}
 			else
-			{
 				m_type = Frame.Fill_Type.FILL_BLACK;
-				m_textBlackTurn.SetActive(true);
-				m_textWhiteTurn.SetActive(false);
-			}
-		}
-		m_isAnimate = false;
+			showTurn();
+		}
+	}
+
+	private void showTurn()
+	{
+		m_textWhiteTurn.SetActive(m_type == Frame.Fill_Type.FILL_WHITE);
+		m_textBlackTurn.SetActive(m_type == Frame.Fill_Type.FILL_BLACK);
 	}
 }
